The test parts database helpers give wrong answers or unhelpful crashes when a test passes a bad part number. Asking for the slot of id16 0, which is a body and not a part, quietly answers Header. Asking for 25 fails with a bare array index error that says nothing about which ids are valid. Building an item id from an id16 that does not fit in 16 bits silently moves it into another database. Bad ids should fail at once, with a message that names the argument and the valid ranges, so a broken test points at its own mistake.

The helper encodes the parts layout in three places that must agree. `Prefab` fills each parts database with `id16` 1 to 24. `SlotOf` maps an id16 to a slot with `PartSlots[(id16 - 1) / 6]`. `Part` repeats the same division to pick the stat from `SlotStats`. `Id` packs a database number and an id16 into one item id with `database << 16 | id16`. None of them checks its inputs, so a test that gets a number wrong learns about it late, or not at all.

The quiet failure comes from integer division. For id16 0, `(0 - 1) / 6` truncates towards zero and gives 0, so `SlotOf(0)` answers `Header`. Id16 0 is a body id in database 0, never a part, so a test that mixes up a body and a part gets a plausible slot back and goes on to assert against the wrong thing. At the other end, `SlotOf(25)` computes `24 / 6`, which is 4, and indexing the four-entry `PartSlots` array throws an index error that says nothing about parts. Negative ids such as -6 give `-7 / 6`, which is -1, and the same bare error.

`Id` has the packing problem. `Id(1, 5)` gives 65541, one of the ids the game controller's defaults use. But `Id(2, 70000)` ORs 0x20000 with 0x11170 and gives 201072, which decodes as database 3, id16 4464: a valid-looking id for a database the prefab does not even contain. A database number from 32768 to 65535 shifted left 16 bits runs into the sign bit and gives a negative id.

I want one place that turns an id16 into a slot index and rejects anything outside the parts range. A private `KindOf` does the check and the division, and both `SlotOf` and `Part` call it, so the two copies of `(id16 - 1) / 6` cannot drift apart. The bound should not be a third literal 24. I introduce `PartsPerSlot` (6) and `PartsPerType`, computed as `PartsPerSlot * PartSlots.Length`, and the `Prefab` loop uses `PartsPerType` too. That way the range the check accepts is exactly the range the prefab builds. `PartsPerType` is a static readonly field declared after `PartSlots`, so initialisation order is safe.

The error message should list the ranges, since that is what someone fixing the test needs. I build it from the same constants and `PartSlots`, which gives "1-6 Header, 7-12 Tail, 13-18 Wing, 19-24 Accessory". A literal string would be simpler, but it would be one more copy of the layout to keep in sync. I throw `ArgumentOutOfRangeException` with the parameter name and the actual value, so the runtime's message also reports the offending number.

`Id` checks only what the encoding itself requires: database in 0 to `short.MaxValue` and id16 in 0 to `ushort.MaxValue`. I deliberately do not limit the database to 0 to 2 or the id16 to 1 to 24 there. Tests may well build ids for items that do not exist, to exercise lookups that fail, and that is legitimate. Only ids that cannot round-trip through the 16-bit split are wrong. Every valid id keeps its value, so `Id(1, 5)` still gives 65541.

The file uses the unqualified name `Object` for `UnityEngine.Object` in `Live`. Adding `using System;` would make that name ambiguous, so I write `System.ArgumentOutOfRangeException` in full instead. The change has no effect on callers that only use `Prefab` and `Skills`. The loop still runs 1 to 24 and the built items are the same. The only visible difference is the new exceptions for inputs that were wrong before.

Tests should pin down that `SlotOf(0)` and `SlotOf(25)` throw `ArgumentOutOfRangeException` with `ParamName` "id16". They should check that `SlotOf(1)`, `SlotOf(6)`, `SlotOf(7)` and `SlotOf(24)` give Header, Header, Tail and Accessory. `Id(2, 70000)` and `Id(-1, 5)` should throw, while `Id(1, 5)` still equals 65541. The prefab should still hold 24 parts per parts database.

@@ -10,13 +10,41 @@
 	public static readonly InvBaseItem.Slot[] PartSlots =
 		{ InvBaseItem.Slot.Header, InvBaseItem.Slot.Tail, InvBaseItem.Slot.Wing, InvBaseItem.Slot.Accessory };
 
+	// Parts per slot, and per parts database: id16 1 to PartsPerType, in PartSlots order.
+	public const int PartsPerSlot = 6;
+	public static readonly int PartsPerType = PartsPerSlot * PartSlots.Length;
+
 	// Each part adds 1 of one stat, by slot: base speed, shield time, magnet time, coin percentage.
 	public static readonly InvStat.Identifier[] SlotStats =
 		{ InvStat.Identifier.PlaneBaseSpeed, InvStat.Identifier.ShieldTime, InvStat.Identifier.MagnetTime, InvStat.Identifier.GoldCoinPencentage };
 
-	public static int Id(int database, int id16) { return database << 16 | id16; }
+	public static int Id(int database, int id16)
+	{
+		if (database < 0 || database > short.MaxValue)
+			throw new System.ArgumentOutOfRangeException("database", database, "A database id must lie in 0-" + short.MaxValue + " to fit the upper 16 bits of an item id.");
+		if (id16 < 0 || id16 > ushort.MaxValue)
+			throw new System.ArgumentOutOfRangeException("id16", id16, "An id16 must lie in 0-" + ushort.MaxValue + "; a larger one spills into the database bits of the item id.");
+		return database << 16 | id16;
+	}
 
-	public static InvBaseItem.Slot SlotOf(int id16) { return PartSlots[(id16 - 1) / 6]; }
+	public static InvBaseItem.Slot SlotOf(int id16) { return PartSlots[KindOf(id16)]; }
+
+	// The slot index of a part id16. Id16 0 is a body, not a part, and (0 - 1) / 6 would round to 0,
+	// so the range is checked here rather than left to the array bounds.
+	static int KindOf(int id16)
+	{
+		if (id16 < 1 || id16 > PartsPerType)
+			throw new System.ArgumentOutOfRangeException("id16", id16, "Not a part id16; parts databases hold " + PartRanges() + ".");
+		return (id16 - 1) / PartsPerSlot;
+	}
+
+	static string PartRanges()
+	{
+		string[] ranges = new string[PartSlots.Length];
+		for (int kind = 0; kind < PartSlots.Length; kind++)
+			ranges[kind] = (kind * PartsPerSlot + 1) + "-" + (kind + 1) * PartsPerSlot + " " + PartSlots[kind];
+		return string.Join(", ", ranges);
+	}
 
 	/// <summary>The prefab: a root holding one InvDatabase per database id.</summary>
 	public static GameObject Prefab()
@@ -30,7 +58,7 @@
 			bodies.items.Add(Body(type - 1, type));
 			InvDatabase parts = root.AddComponent<InvDatabase>();
 			parts.databaseID = type;
-			for (int id16 = 1; id16 <= 24; id16++)
+			for (int id16 = 1; id16 <= PartsPerType; id16++)
 				parts.items.Add(Part(id16));
 		}
 		return Engine.MakePrefab(root);
@@ -73,7 +101,7 @@
 		item.name = "Part" + id16;
 		item.slot = SlotOf(id16);
 		item.iconName = item.name;
-		int kind = (id16 - 1) / 6;
+		int kind = KindOf(id16);
 		item.stats.Add(new InvStat { id = SlotStats[kind], modifier = InvStat.Modifier.Added, amount = 1 });
 		item.attachment = Engine.MakePrefab(Art(item.name));
 		return item;
